Several connected setup tests only read the connected checker's job. The trigger delay and output tests never look at the document's local sensor, although the camera test shows that both are meant to receive each setting. Nothing checks that undoing the strobe reaches the checkers. Nothing checks that switching the delay kind back turns encoder counting off. A job path that matches nothing fails with a bare null reference rather than an assertion naming the path. The connected tests should cover both checkers, these round trips, and give a readable failure for a missing setting.

The file drives the main window's setup pages and then reads the uploaded job XML, so that each assertion is about what a checker actually received. The `Job` helper loads the XML from `UploadJob` and reads one node under `/CheckMateDocument/gadgetConfig`. Its own comment admits a weakness: `SelectSingleNode` returns null when nothing matches, so a wrong or missing path surfaces as a NullReferenceException thrown from `.InnerText`. Someone reading the failure learns nothing about which setting was missing. A typo in an XPath predicate and a setting that never reached the checker look the same.

The camera test already sets the standard for connected tests. It loops over `form.Sensor` and `form.Document.LocalSensor` and asserts `windowMode` "1" and `illum/externalEnabled` "true" on both. So the program evidently keeps the document's local sensor in step with the connected checker. The input delay test and the outputs test, however, read only `form.Sensor`. If a trigger or output change reached the connected checker but not the local sensor, both tests would still pass. For example, suppose the local sensor's job kept `trigger/encoderDelay` "false" after the delay kind is set to index 1. Today the assertion reads "true" from `form.Sensor` and the test passes. With both jobs read, it fails on the second read.

Rather than copy the camera test's foreach into every test, I want one small helper that takes the form, a path and the expected text, and asserts the text in the connected checker's job and then in the local sensor's job. I call `Assert.Equal` twice, one line per checker, instead of looping. A failure's line number then says which checker disagreed, which a loop would hide. The camera test's foreach becomes two calls to the helper. That keeps the same pair of checks and makes the intent uniform across the file.

For `Job` itself I keep the signature and return type, since every test calls it. I only change what happens when the node is missing: the node is taken into a local, and `Assert.True(node != null, ...)` fails with "The job holds no setting at " followed by the path. Take the path `trigger/encoderDelay` with no such element. The present lines throw NullReferenceException. The new lines give a failed assertion whose message reads "The job holds no setting at trigger/encoderDelay.". When the node exists, the returned text is the same `InnerText` as before. No existing assertion changes meaning. The comment that describes the NullReferenceException behaviour becomes false, so I rewrite it, and the file's header gains a sentence saying that shared settings are read from both jobs and missing paths fail with the path.

The camera test has a second gap. It clicks Undo once, asserts `useExternalIllumination` false and `WindowMode` still 1 on the document, and stops there. Whether the undo was pushed to the checkers is never checked. The file's own header says the point is to assert what reached the checker, not only what the form shows. So after that undo I assert `illum/externalEnabled` "false" and `windowMode` "1" in both jobs. The second assertion pins the claim that the undo took back the strobe only and left the digital zoom in place. I extend the method's summary to say so.

The input delay test checks only one direction: kind index 1 shows `pnlInputDelayCounts_` in `stkInputTriggerDelay_` and writes encoderDelay true with 40 counts. Going back is just as likely to go wrong. A handler might show the right panel but forget to clear the encoder flag. After the existing checks I set `cboInputDelayKind_` back to index 0. I then assert three things: the stack no longer selects the counts panel, `trigger/encoderDelay` is "false" in both jobs, and `triggerMode` is still "ExternalTrigger". I deliberately do not name the panel the stack should show instead. The file names no such control, and asserting "not the counts panel" is enough to catch a stale stack. I also do not assert anything about `delayCounts` after switching back. Whether 40 is kept or reset is not something these lines define. The summary comment is updated to describe the return to index 0.

In the outputs test the three job reads move to the helper, so the signal coil type, the encoder delay and the delay counts are checked on both checkers. The test then sets the duration to 60 and then 75 and undoes once, and the undo is said to take one value set. Nothing shows that the undo left the other outputs alone. After the existing `Assert.Equal(60, duration.Value)` I assert that `outputs/element[1]/delayCounts` is still "25" and `outputs/element[3]/signal/coil/type` still "AllPass" in both jobs. An undo that rolled back further than one step would then fail here rather than pass silently. The positions follow the mapping the test's comment already gives: cboOutput2_ is element[3], and the zeroth delay controls are element[1].

Edge cases: the helper reads the connected checker first. If `form.Sensor` were null because a test forgot to connect, `UploadJob` would throw before any assertion. I only use the helper in tests that call `Connect`. The unconnected sensor-table test keeps reading `form.Document.LocalSensor` directly through `Job`, unchanged. `XmlNode` comes from System.Xml, which is already imported, so no new using is needed. `Assert.True` with a message is part of xUnit's existing surface.

There is a risk that some of the new assertions fail against the current program. That would happen if undo or the delay-kind switch is probably not propagated to the local sensor today. That would be a genuine finding, not a flaw in the test, since the camera test already relies on both checkers agreeing. The boolean text "false" follows the same serialization as the "true" the file already expects.

I considered a larger restructuring, such as one table of paths and values per page, but that would obscure the step-by-step flow each test narrates. A single helper plus targeted follow-up checks keeps every test readable. Each new assertion sits right after the action it is about.

What the tests now pin down: every job setting that a connected test checks is present and equal in both jobs. Undoing the strobe reaches both checkers without touching the zoom. Switching the delay kind back to index 0 turns encoder counting off while external triggering stays. An undo on the outputs page takes back only the last duration. A wrong path fails with its own name in the message.

@@ -5,7 +5,9 @@
  * Click and All. Dialogs scopes are given a window title and a callback that fills in and closes
  * that window, or they collect message box texts in Messages. Raise and a reflected UserEdit let a
  * test reach non-public input handling. Tests that connect end by disconnecting, and a test that
- * changes the simulated device puts it back in a finally block.
+ * changes the simulated device puts it back in a finally block. A setting that the connected
+ * checker and the document's local sensor must share is read from both jobs, and a job path that
+ * matches nothing fails with the path in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
         {
             // Parses the XML returned by the checker's UploadJob and reads the text of one node
             // under /CheckMateDocument/gadgetConfig. The path may carry XPath predicates such as
-            // element[sensorName='Width'], and XPath positions count from one. SelectSingleNode
-            // returns null when nothing matches, so a missing setting shows up as a
-            // NullReferenceException rather than as a failed assertion.
+            // element[sensorName='Width'], and XPath positions count from one. A path that matches
+            // nothing fails the test with a message naming the path.
             XmlDocument job = new XmlDocument();
             job.LoadXml(checker.UploadJob());
-            return job.SelectSingleNode("/CheckMateDocument/gadgetConfig/" + path).InnerText;
+            XmlNode node = job.SelectSingleNode("/CheckMateDocument/gadgetConfig/" + path);
+            Assert.True(node != null, "The job holds no setting at " + path + ".");
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Asserts that a setting holds the expected text in the job of the connected checker and
+        /// then in the job of the document's local sensor, so that a change reaching only one of
+        /// them fails. The failing line tells which checker disagreed.
+        /// </summary>
+        static void JobOfBoth(MainForm form, string path, string expected)
+        {
+            Assert.Equal(expected, Job(form.Sensor, path));
+            Assert.Equal(expected, Job(form.Document.LocalSensor, path));
         }
 
         /// <summary>
@@ -57,7 +71,8 @@
         /// <summary>
         /// Digital zoom and the external strobe are chosen on the camera page. The connected
         /// checker and the document's local sensor must both then upload windowMode 1 and
-        /// illum/externalEnabled true.
+        /// illum/externalEnabled true. Undoing the strobe must reach both of them as
+        /// illum/externalEnabled false while windowMode stays 1.
         /// </summary>
         [Fact]
         public void CameraSettingsReachTheJobAndBothCheckersAndABrightnessDragIsOneUndoStep()
@@ -69,15 +84,15 @@
                 Get<RadioButton>(form, "radioExternalStrobeOn_").PerformClick();
                 Assert.Equal(1u, form.Document.WindowMode);
                 Assert.True(Get<Control>(form, "updPulseWidth_").Enabled);
-                foreach (Sensor checker in new[] { form.Sensor, form.Document.LocalSensor })
-                {
-                    Assert.Equal("1", Job(checker, "windowMode"));
-                    Assert.Equal("true", Job(checker, "illum/externalEnabled"));
-                }
-                // Turning the strobe on is one undo step.
+                JobOfBoth(form, "windowMode", "1");
+                JobOfBoth(form, "illum/externalEnabled", "true");
+                // Turning the strobe on is one undo step, and taking it back reaches both
+                // checkers while the digital zoom stays.
                 Click(form, "menuUndo_");
                 Assert.False(form.Document.useExternalIllumination);
                 Assert.Equal(1u, form.Document.WindowMode);
+                JobOfBoth(form, "illum/externalEnabled", "false");
+                JobOfBoth(form, "windowMode", "1");
                 Click(form, "menuUndo_");
 
                 form.AcquireMode = DisplayController.Mode.RUNTIME;
@@ -158,8 +173,9 @@
 
         /// <summary>
         /// External detection with delay kind index 1 shows the counts panel in the delay stack.
-        /// The checker's job must then hold ExternalTrigger, encoderDelay true and a delay of 40
-        /// counts.
+        /// Both checkers' jobs must then hold ExternalTrigger, encoderDelay true and a delay of 40
+        /// counts. Going back to kind index 0 leaves the counts panel and must turn encoderDelay
+        /// false in both jobs while the trigger stays external.
         /// </summary>
         [Fact]
         public void TheInputDelayKindSwitchesToEncoderCounts()
@@ -171,9 +187,15 @@
                 Get<ComboBox>(form, "cboInputDelayKind_").SelectedIndex = 1;
                 Get<NumberUpDown>(form, "updDelayCounts_").Value = 40;
                 Assert.Equal(Get<Control>(form, "pnlInputDelayCounts_"), Get<StackedControlContainer>(form, "stkInputTriggerDelay_").SelectedControl);
-                Assert.Equal("ExternalTrigger", Job(form.Sensor, "triggerMode"));
-                Assert.Equal("true", Job(form.Sensor, "trigger/encoderDelay"));
-                Assert.Equal("40", Job(form.Sensor, "trigger/delayCounts"));
+                JobOfBoth(form, "triggerMode", "ExternalTrigger");
+                JobOfBoth(form, "trigger/encoderDelay", "true");
+                JobOfBoth(form, "trigger/delayCounts", "40");
+                // Going back to kind index 0 leaves the counts panel and turns the encoder delay
+                // off again in both jobs, with external detection still chosen.
+                Get<ComboBox>(form, "cboInputDelayKind_").SelectedIndex = 0;
+                Assert.NotEqual(Get<Control>(form, "pnlInputDelayCounts_"), Get<StackedControlContainer>(form, "stkInputTriggerDelay_").SelectedControl);
+                JobOfBoth(form, "trigger/encoderDelay", "false");
+                JobOfBoth(form, "triggerMode", "ExternalTrigger");
                 Disconnect(form);
             }
         }
@@ -255,9 +277,9 @@
                 signal.SelectedItem = form.CheckMateDocument.AllPassRung.Coil;
                 Get<ComboBox>(form, "cboDelayKind0_").SelectedIndex = 1;
                 Get<NumberUpDown>(form, "updDelay0_").Value = 25;
-                Assert.Equal("AllPass", Job(form.Sensor, "outputs/element[3]/signal/coil/type"));
-                Assert.Equal("true", Job(form.Sensor, "outputs/element[1]/encoderDelay"));
-                Assert.Equal("25", Job(form.Sensor, "outputs/element[1]/delayCounts"));
+                JobOfBoth(form, "outputs/element[3]/signal/coil/type", "AllPass");
+                JobOfBoth(form, "outputs/element[1]/encoderDelay", "true");
+                JobOfBoth(form, "outputs/element[1]/delayCounts", "25");
                 NumberUpDown duration = Get<NumberUpDown>(form, "updDuration1_");
                 duration.Value = 60;
                 duration.Value = 75;
@@ -265,6 +287,10 @@
                 // undo step.
                 Click(form, "menuUndo_");
                 Assert.Equal(60, duration.Value);
+                // The undo takes back only the duration: the first output's delay and the third
+                // output's signal stay in both jobs.
+                JobOfBoth(form, "outputs/element[1]/delayCounts", "25");
+                JobOfBoth(form, "outputs/element[3]/signal/coil/type", "AllPass");
 
                 // Test outputs on forces all four outputs true on the checker, and test outputs
                 // off sets ForcedOutputs back to null.
